The transfer confirmation view model repeats itself where it prepares the result page. The rules for the amount label, the amount description and transfer type visibility are written out twice, once for edits and once for new transfers with the credit-card options feature on, and the two copies differ in only two places. The comma-joined accessibility strings repeat the same label, separator and date format by hand. Anyone changing a rule has to find every copy. State each rule once, with every text, flag and default on the page staying exactly as it is today.

The block that fills the amount section has three cases: an edit, a new transfer with IsCCTransferOptionsFeatureEnabled on, and a plain new transfer. The first two assign the same four properties in the same order: TransferAmountName, ShowEditAmountDescription, EditAmountDescription and ShowTransferType. The expressions for TransferAmountName and ShowTransferType are character for character the same in both. Only the other two properties really depend on which case applies, and a reader has to compare the two bodies closely to see that.

The accessibility strings just above have a milder form of the same trouble. The from, frequency, date, final date, final amount and duration strings each look up a label, append a comma and a space, and append a value. TransferAmountTypeADA does the same further down. The pattern "M/dd/yyyy" is typed twice, once for the transfer date and once for the final date, so the two spoken dates agree only for as long as somebody remembers to change both.

I want to merge the first two cases under a single condition, IsEditTransfer || IsCCTransferOptionsFeatureEnabled, and leave the plain case as the else. An edit enters the first case today whatever the feature flag says, and a new transfer enters the second only with the flag on, so the combined condition admits exactly the transfers that reach either body now. The plain case still sets only the amount label and leaves the visibility flags alone.

Inside the merged case the two real differences have to stay explicit. The description is shown for a fixed credit-card amount in both cases, and additionally for a non-FX transfer when it is an edit. That becomes IsCreditCardFixedAmount || (IsEditTransfer && !isFxTransfer). The description text is the transfer-amount wording only for an edit without a fixed amount, and the other-amount wording everywhere else. Writing both with IsEditTransfer in the expression puts the difference on the line where it matters.

Take a new, non-FX transfer with the options feature on and no fixed amount. Today it lands in the second body: the plain amount label, ShowEditAmountDescription false, EditAmountDescription set to the EditTransfer_OtherAmountLabel text, and ShowTransferType true. In the merged form the description flag is false || (false && true), which is false. The text condition fails because the transfer is not an edit, so the other-amount text is chosen again, and ShowTransferType is true. The text is not shown in that state, but I keep it anyway, since a bound view can still read it.

Now take an edit of an FX transfer without a fixed amount. The present first body gives ShowEditAmountDescription false, the EditTransfer_TransferAmountLabel text and ShowTransferType false. The merged expressions give false || (true && false), so false, then the transfer-amount text because it is an edit with no fixed amount, then false for the type. Changing that edit to non-FX turns both flags true in the old form and in the new one.

For the strings, a small private helper that takes a label key and a value is enough. It returns the localized label, a comma and a space, then the value. A null value, such as the display name when FromAccount is null, still concatenates as nothing, so the result is the label and separator as before. A second helper owns the date pattern. With an en-US culture and a label that reads "Date", the fifth of March 2024 gives "Date, 3/05/2024" from the present line and from the new one.

TransferToADA is the odd one out: it joins with a full stop and a space instead of a comma. It is tempting to bring it into line, but that would change what a screen reader gets, so I leave the line as it stands. TransferAmountADA also stays, because it starts from the label already chosen in TransferAmountName and not from a key. Giving the helper a separator parameter or a second overload for these two lines would add more than it removes.

The final date and final amount are optional and come out as an empty string when the transfer has none. I keep that check where it is, in each assignment, and call the helper only when there is a value. Folding it into the helper by treating null as empty would be wrong for the from string, which keeps its label even when the name is missing.

I considered splitting the whole amount section into its own method, or computing the four values in a separate object. Neither seems worth it here. The assignments go through observable properties, and keeping them in place preserves the order in which bound views hear about each change. The one ordering shift is that a helper call evaluates its value before looking up the label, which should not matter for what are probably plain reads.

Several summaries on the properties describe the old shape: they speak of an edit branch, a credit-card-options branch, a middle branch and the branch taken. Those words would be false once the two cases are one, so I reword them in terms of edits, new transfers and the feature. The note about how the date pattern pads the day moves to the date helper, where the pattern now lives. No public property changes name or type, and the review view model, which navigates here with a Transfer, needs no change.

A test should pin the combinations rather than the helpers: edit or new, feature on or off, fixed amount or not, FX or not, asserting all four amount properties each time. The plain case should assert that both visibility flags keep their starting value of false. Beside that, one transfer with every optional field and one without would fix the strings, including the empty final date and amount and the full stop in the to string. Those checks should hold equally before and after the change, which is the point of it.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Set only in the edit branch or the credit-card-options branch of InitializeAsync, where
-        /// it is false for FX transfers; the plain branch leaves it unchanged.
+        /// Set by InitializeAsync only for edits and for new transfers with credit-card options
+        /// enabled, where it is false for FX transfers; plain new transfers leave it unchanged.
         /// </summary>
         private bool _showTransferType;
 
@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// In edit mode this is true for fixed credit-card amounts or non-FX transfers; in the
-        /// credit-card-options branch it is true only for fixed amounts.
+        /// In edit mode this is true for fixed credit-card amounts or non-FX transfers; for new
+        /// transfers with credit-card options enabled it is true only for fixed amounts.
         /// </summary>
         private bool _showEditAmountDescription;
 
@@ -284,8 +284,8 @@
         }
 
         /// <summary>
-        /// Read fresh on each InitializeAsync call; it selects the middle branch of the
-        /// amount-label logic when the transfer is not an edit.
+        /// Read fresh on each InitializeAsync call; when the transfer is not an edit, it decides
+        /// whether the amount description and the visibility flags are set.
         /// </summary>
         private bool _isCCTransferOptionsFeatureEnabled;
 
@@ -368,7 +368,7 @@
 
         /// <summary>
         /// Text shown under the amount when ShowEditAmountDescription is true; its label depends on
-        /// the branch taken in InitializeAsync.
+        /// edit mode and on whether the credit-card amount is fixed.
         /// </summary>
         private string _editAmountDescription;
 
@@ -462,50 +462,35 @@
                 
                 // With a null FromAccount the value part is empty, leaving only the label and
                 // separator.
-                TransferFromADA = _languageProvider["Transfer_FromLabel"] + ", " + transfer.FromAccount?.DisplayName;
+                TransferFromADA = GetLabelledAda("Transfer_FromLabel", transfer.FromAccount?.DisplayName);
                 TransferToADA = _languageProvider["Transfer_ToLabel"] + ". " + transfer.ToAccount?.DisplayName;
-                TransferFrequencyADA = _languageProvider["RecentAndScheduleTranfers_Detail_Frequency"] + ", " + transfer.FrequencyDescription;
-                // The custom format pads the day but not the month: the fifth day of March gives
-                // "3/05/" plus a four-digit year, with "/" replaced by the current culture's date
-                // separator.
-                TransferDateADA = _languageProvider["Transfer_DateLabel"] + ", " + transfer.TransferDate.ToString("M/dd/yyyy");
+                TransferFrequencyADA = GetLabelledAda("RecentAndScheduleTranfers_Detail_Frequency", transfer.FrequencyDescription);
+                TransferDateADA = GetLabelledAda("Transfer_DateLabel", FormatAdaDate(transfer.TransferDate));
                 // Empty when there is no final date, so the view gets no label without a value.
-                FinalDateADA = transfer.FinalTransferDate.HasValue ? _languageProvider["RecentAndScheduleTranfers_Detail_FinalXferDate"] + ", " + transfer.FinalTransferDate.Value.ToString("M/dd/yyyy") : string.Empty;
-                FinalAmountADA = transfer.FinalTransferAmount.HasValue ? _languageProvider["RecentAndScheduleTranfers_Detail_FinalXferAmount"] + ", " + transfer.FinalTransferAmount.Value.ToString("C") : string.Empty;
-                DurationADA = _languageProvider["Transfer_DurationLabel"] + ", " + transfer.Duration;
-
-
-                // Three cases: edits, new transfers with credit-card options enabled, and plain
-                // new transfers; only the first two set the description and type-visibility flags.
-                if (IsEditTransfer)
+                FinalDateADA = transfer.FinalTransferDate.HasValue ? GetLabelledAda("RecentAndScheduleTranfers_Detail_FinalXferDate", FormatAdaDate(transfer.FinalTransferDate.Value)) : string.Empty;
+                FinalAmountADA = transfer.FinalTransferAmount.HasValue ? GetLabelledAda("RecentAndScheduleTranfers_Detail_FinalXferAmount", transfer.FinalTransferAmount.Value.ToString("C")) : string.Empty;
+                DurationADA = GetLabelledAda("Transfer_DurationLabel", transfer.Duration);
+
+
+                // Edits and new transfers with credit-card options enabled share these rules;
+                // plain new transfers only get the amount label.
+                if (IsEditTransfer || IsCCTransferOptionsFeatureEnabled)
                 {
+                    bool isFxTransfer = transfer.TransferType == TransferType.FX;
+
                     // Show other amount label if fixed credit card amount
                     TransferAmountName = transfer.IsCreditCardFixedAmount ? _languageProvider["Transfer_OtherAmountLabel"] : _languageProvider["Transfer_AmountLabel"];
 
-                    // Show amount description if the transfer card is an appliable cc fixed amount or if the transfer is not an FX transfer
-                    ShowEditAmountDescription = transfer.IsCreditCardFixedAmount || !(transfer.TransferType == TransferType.FX);
-
-                    // Fixed credit-card amounts get the "other amount" wording; every other edit
-                    // gets the transfer-amount wording.
-                    EditAmountDescription = transfer.IsCreditCardFixedAmount ? _languageProvider["EditTransfer_OtherAmountLabel"] : _languageProvider["EditTransfer_TransferAmountLabel"];
+                    // Show amount description if the transfer card is an appliable cc fixed amount,
+                    // or if this is an edit of a transfer that is not an FX transfer
+                    ShowEditAmountDescription = transfer.IsCreditCardFixedAmount || (IsEditTransfer && !isFxTransfer);
+
+                    // Only edits without a fixed credit-card amount get the transfer-amount
+                    // wording; everything else gets the "other amount" wording.
+                    EditAmountDescription = IsEditTransfer && !transfer.IsCreditCardFixedAmount ? _languageProvider["EditTransfer_TransferAmountLabel"] : _languageProvider["EditTransfer_OtherAmountLabel"];
 
                     // Only show if transfer is not an FX transfer
-                    ShowTransferType = !(transfer.TransferType == TransferType.FX);
-                }
-                else if(IsCCTransferOptionsFeatureEnabled)
-                {
-                    // Show other amount label if fixed credit card amount
-                    TransferAmountName = transfer.IsCreditCardFixedAmount ? _languageProvider["Transfer_OtherAmountLabel"] : _languageProvider["Transfer_AmountLabel"];
-
-                    // Show amount description if the transfer card is an appliable cc fixed amount
-                    ShowEditAmountDescription = transfer.IsCreditCardFixedAmount;
-
-                    // Always the "other amount" text here, but it is only shown when
-                    // ShowEditAmountDescription is true, that is, for fixed credit-card amounts.
-                    EditAmountDescription = _languageProvider["EditTransfer_OtherAmountLabel"];
-
-                    // Only show if transfer is not an FX transfer
-                    ShowTransferType = !(transfer.TransferType == TransferType.FX);
+                    ShowTransferType = !isFxTransfer;
                 }
                 else
                 {
@@ -519,7 +504,7 @@
                 TransferAmountADA = TransferAmountName + ", " + transfer.Amount.ToString("C");
                 // Uses the plain amount label with the type description, whatever
                 // TransferAmountName was chosen.
-                TransferAmountTypeADA = _languageProvider["Transfer_AmountLabel"] + ", " + TransferTypeDescription;
+                TransferAmountTypeADA = GetLabelledAda("Transfer_AmountLabel", TransferTypeDescription);
 
                 // A zero overpayment skips the switch entirely, so no overpayment text is set.
                 if (OverpaymentAmount != decimal.Zero)
@@ -578,6 +563,24 @@
         }
 
         /// <summary>
+        /// Joins the localized label and the value with a comma and a space. A null value leaves
+        /// only the label and separator.
+        /// </summary>
+        private string GetLabelledAda(string labelKey, string value)
+        {
+            return _languageProvider[labelKey] + ", " + value;
+        }
+
+        /// <summary>
+        /// Pads the day but not the month: the fifth day of March gives "3/05/" plus a four-digit
+        /// year, with "/" replaced by the current culture's date separator.
+        /// </summary>
+        private static string FormatAdaDate(DateTime date)
+        {
+            return date.ToString("M/dd/yyyy");
+        }
+
+        /// <summary>
         /// Fetches all available accounts, caches them, keeps those allowed to send transfers, and
         /// chooses a destination page by how many remain.
         /// </summary>
